An advance payment record of the "other" kind can carry values that make no sense, and nothing about the record says so. RecordState, ConfirmState and IsOriRefund accept any integer although only a few codes are documented, Balance can exceed PaymentAmount or run the opposite way, and PaymentAmount can be larger than its column holds. Standard data-annotations validation should refuse such records with a readable message that points at the offending fields. Negative amounts with a matching balance, and a freshly created record, must stay valid. Merely assigning or reading values must never fail.

Hos_Inhos_PaymentOther is a plain mapped class: every property is an open getter and setter, and the only attributes around the state codes are column names. The comments carry the real rules. RecordState is 0 or 1, ConfirmState is 0, 1 or 2, and IsOriRefund is 0 or 1. None of that is expressed in a form a validator can act on, so a record with ConfirmState 5 is as acceptable as one with ConfirmState 1.

The money fields have a similar gap. The constructor comment says outright that Balance is stored separately from PaymentAmount and that neither is recomputed from the other. That is a reasonable design, but it means the two can drift apart without anybody noticing. A balance is what remains of a payment, so it cannot be more than the payment, and it cannot have the opposite sign.

The tempting fix is to put checks in the setters. I decide against it for two reasons. Setters run one at a time, so a rule tying Balance to PaymentAmount would depend on the order in which a caller assigns them. They are also probably what the data layer uses to fill objects from the table, and an old row with an odd code would then become impossible to load, even for someone trying to correct it. Validation on request leaves assignment and reading alone.

For the three codes, a Range attribute on each property is enough, because the documented codes are contiguous integers starting at 0. The attribute sits beside the column mapping and the comment that lists the codes, so the rule and its description stay together. I give each one its own Chinese message that spells out the allowed codes, since the default text would show a property name and two numbers and leave the user to look up their meaning.

The balance rule needs two properties, so it belongs in an IValidatableObject implementation on the class. The sign is the case to be careful with. PaymentAmount is a signed decimal, and refund rows are probably written with a negative amount, so a simple test for Balance below zero would refuse legitimate data. I take the smaller and the larger of zero and PaymentAmount as the bounds instead, both inclusive. A fully unspent payment, a fully spent one and a negative row are then all judged by the same rule.

Size is the remaining case. The column for PaymentAmount is decimal(18, 4), which leaves fourteen digits before the point, so the largest value it holds is 99999999999999.9999. Anything beyond that can only fail or be damaged on the way to the database. I check the absolute value so that both signs are covered. Balance needs no size check of its own, because once it lies between zero and an amount that fits, it fits as well. I leave extra decimal places alone: a caller may well pass a computed amount with more than four of them, and refusing that would be a new restriction on ordinary input.

Take a record with PaymentAmount 500, Balance 800 and RecordState 1. Today there is no rule for it to break, so it validates cleanly. With the new rule the bounds are 0 and 500, 800 lies above them, and the result is one message showing both figures and naming Balance and PaymentAmount. Now take PaymentAmount -200. The bounds become -200 and 0, so Balance -50 or 0 passes while Balance 50 is refused.

A new object has every amount and code at 0. Both bounds are then 0, Balance equals them, and all three codes are within range, so it passes. A caller that sets only PaymentAmount and leaves Balance at its default passes too. I add this to the constructor comment, because that comment already explains the defaults and the relation between the two amounts, and a reader would look there first.

Callers can notice one thing: anything that validates this type automatically, such as model binding in a web API, starts refusing bad records it accepts now. That is the purpose. Code calling Validator directly has to ask for all properties to be validated, otherwise Range is skipped. Validator also reaches the object-level rule only after the attributes pass, so a wrong code is reported before a wrong balance. It still has to be checked that the base class Entity declares no Validate method of its own, which would give a hiding warning.

Tests should pin the edges: each code at its lowest and highest value and one step outside on either side, Balance equal to 0 and to PaymentAmount for positive and negative amounts, Balance just past each bound, and PaymentAmount exactly at the limit and 0.0001 above it. One more should validate an untouched new object and expect no results, and another should assign a bad code and confirm that the assignment itself does not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -10,14 +11,22 @@
     /// 住院-病人其他预交款
     /// </summary>
     [Table("HOS_INHOS_PAYMENTOTHER")]
-    public class Hos_Inhos_PaymentOther:Entity
+    public class Hos_Inhos_PaymentOther:Entity, IValidatableObject
     {
+        /// <summary>
+        /// 金额上限; 对应数据库列 decimal(18, 4) 可保存的最大值
+        /// </summary>
+        private const decimal MaxAmount = 99999999999999.9999m;
+
         /// <summary>
         /// Empty constructor. This has the same money and state fields as the main advance payment,
         /// but without AdvanceType, PaymentDesc and IsOutBack. RecordState, ConfirmState and
         /// IsOriRefund use the same codes and all default to 0. So a new object counts as cancelled
         /// and unconfirmed until it is set. Balance is stored separately from PaymentAmount, and
-        /// the code does not recompute one from the other.
+        /// the code does not recompute one from the other. Validation only refuses a Balance that
+        /// does not lie between zero and PaymentAmount, a PaymentAmount too large for its column,
+        /// and state codes that are not documented. A new object, with every amount and code at 0,
+        /// passes validation. Setting a property never throws.
         /// </summary>
         public Hos_Inhos_PaymentOther()
         { }
@@ -33,7 +42,7 @@
         [Column("INPATIENTNO")]
         public string InpatientNo { get; set; }
         /// <summary>
-        /// 收款金额
+        /// 收款金额; 可为负数, 绝对值不能超过数据库列可保存的最大值
         /// </summary>
         [Column("PAYMENTAMOUNT", TypeName = "decimal(18, 4)")]
         public decimal PaymentAmount { get; set; }
@@ -61,6 +70,7 @@
         /// 记录状态; 0-取消;1-生效中)
         /// </summary>
         [Column("RECORDSTATE")]
+        [Range(0, 1, ErrorMessage = "记录状态只能为0(取消)或1(生效中)")]
         public int RecordState { get; set; }      /// <summary>
         /// 费用交易明细账目关联
         /// </summary>
@@ -81,6 +91,7 @@
         /// 预交款确认状态; 0-未确认 1-已确认 2-已退款
         /// </summary>
         [Column("CONFIRMSTATE")]
+        [Range(0, 2, ErrorMessage = "预交款确认状态只能为0(未确认)、1(已确认)或2(已退款)")]
         public int ConfirmState { get; set; }
         /// <summary>
         /// 日结账目流水
@@ -101,6 +112,33 @@
         /// 依原路退状态; 0-依原路退 1-不依原路退
         /// </summary>
         [Column("ISORIREFUND")]
+        [Range(0, 1, ErrorMessage = "依原路退状态只能为0(依原路退)或1(不依原路退)")]
         public int IsOriRefund { get; set; }
+
+        /// <summary>
+        /// 校验收款金额与剩余金额; 各状态码由属性上的Range校验
+        /// </summary>
+        /// <param name="validationContext">校验上下文</param>
+        /// <returns>未通过的校验结果; 全部通过时为空集合</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // 超出列精度的金额无法正确保存
+            if (Math.Abs(PaymentAmount) > MaxAmount)
+            {
+                yield return new ValidationResult(
+                    $"收款金额({PaymentAmount})的绝对值不能超过{MaxAmount}",
+                    new[] { nameof(PaymentAmount) });
+            }
+
+            // 收款金额可能为负数, 剩余金额的上下限随其正负变化
+            decimal lower = Math.Min(0m, PaymentAmount);
+            decimal upper = Math.Max(0m, PaymentAmount);
+            if (Balance < lower || Balance > upper)
+            {
+                yield return new ValidationResult(
+                    $"剩余金额({Balance})必须介于0与收款金额({PaymentAmount})之间",
+                    new[] { nameof(Balance), nameof(PaymentAmount) });
+            }
+        }
     }
 }
